Scripts that drive the game can only advance time by a fixed count ("frames N", or the one frame after a click). Anything that takes a while, such as the loading screen going away or the game-over panel appearing after a crash, has to be guessed as a frame count, which breaks whenever timing shifts and wastes frames when the guess is generous. I want a command that runs frames until a named object becomes active, or stops being active, up to a limit. On success it should print nothing, like the other commands. On timeout it should print a clear line.

The driver reads one command per line and hands it to Run, which splits on spaces and switches on the first word. Time only moves through Engine.Frames. "frames N" runs exactly N. "key" and "tilt" run N with input held. "tap" and "click" run a single frame. None of these can react to the state of the scene, so a script that wants to act once something has happened must know in advance how many frames it takes.

That is a real weakness for this file's job. Several parts of the scene change on their own schedule. The Loading panel is built active and carries a Loader that probably hides it after some frames. The GameOverPanel only shows once the player hits something. A reload through LoadSceneAsync rebuilds everything via Build after some delay. A test that writes "frames 200" before checking the game-over state is either wasteful or flaky. Worse, if the count is too small, the next "click Play" or "show" runs against the wrong state and the failure looks unrelated.

What I want is a waiting command: "until NAME N". It runs single frames until some object named NAME is active in the hierarchy, and N caps how many frames it may spend. A leading "!" inverts the condition, so "until !NAME N" waits until no object of that name is active. The inverted form matters as much as the plain one, because hiding is just as common as showing here: the loading screen, the scope view, the learn panels.

The test of "active" should be the same one the click command already uses, Engine.objects filtered by name and activeInHierarchy. That way "until Play 50" followed by "click Play" is guaranteed to find the button. Names repeat in this scene; Cash exists on the shop and on the error panel. So the plain form is satisfied by any active object of that name, and the inverted form requires all of them to be inactive. Both fall out of one expression: Any(name matches and active) compared against the hidden flag.

I check the condition before each frame rather than after, so a condition already true costs no frame at all. Take "until StartPanel 5" right after start. If StartPanel is still active then, it returns "" and time does not move. That keeps the command safe to sprinkle into scripts as an assertion-like guard, without perturbing frame counts that later lines may still rely on. The lookup runs afresh each time through the loop, not once up front. Objects made by Instantiate, or a whole scene rebuilt by a reload, are picked up on the next check.

On success the command returns "", matching every other command except show and the error cases. The play tests assert that Run returns "" for each scripted line, so an "until" that succeeds slots straight into that pattern. One that times out makes the assertion fail with a readable message. On timeout it returns a line rather than throwing. Main would also print a thrown message, but it prefixes it with the raw line. A returned string lets me state what happened: "until GameOverPanel: not met after 300 frames". It also matches how "no active button" and "unknown command" are reported, as returned text rather than exceptions.

Malformed input should still throw, like the other commands do. A missing name or count throws from a[1] or a[2], and a non-numeric count throws from int.Parse. Main reports these as it does today. I add one explicit check: a bare "!" leaves an empty name, which can never match anything. I throw an ArgumentException with "until needs an object name" rather than silently waiting out the limit. A zero or negative cap simply runs no frames. The result then depends on the state as it stands: "" if the condition already holds, otherwise the timeout line with 0 frames. That is consistent and needs no special case.

The loop also stops when Application.quit is set. The Exit button calls gm.ExitGame, which probably ends in Application.Quit, and Main's read loop stops on that flag. A wait that kept running frames after the game has quit would be meaningless. After the loop I re-evaluate the condition once. If quitting happened to coincide with the condition holding, it still counts as met; otherwise the timeout line reports the frames actually spent, which may be fewer than N.

I considered a richer form that waits on a text's value, or on a tag, or on the player's position. Text values would need a comparison syntax on top of the space-split arguments. Positions would need tolerances. Object activity covers the cases the scene actually drives: panels, buttons and spawned objects all become visible or hidden. It also uses only what the click command already relies on. If value waits are ever needed, they can reuse the same loop.

I also thought about folding this into "frames" as an optional third argument, "frames N NAME". But that reads as "run N frames" while actually running fewer. A separate word keeps "frames" exact, and scripts that depend on exact counts stay untouched.

Concretely, under today's code "until GameOverPanel 300" falls to the default branch and returns "unknown command until\n" with no frame run. With the new command there are three outcomes. If the player crashes after, say, 40 frames, it runs those frames and returns "". If nothing happens, it runs 300 frames and returns "until GameOverPanel: not met after 300 frames\n". Likewise "until !Loading 100" returns "" as soon as no object named Loading is active, and otherwise reports "until !Loading: not met after 100 frames\n", with the "!" kept so the message echoes the request.

Besides the new case in Run and the helper itself, the header comment that lists the commands must name "until NAME N". Otherwise the summary at the top of the file goes stale. Nothing else changes. Build, show, the other commands and their outputs stay as they are, and Program.Build and Program.Run keep their signatures.

A test should pin down several things. An already-true condition runs zero frames, which can be seen by a follow-up show whose state is unchanged. The plain form succeeds once a panel appears after a click that triggers it. The inverted form waits for hiding. A timeout returns the exact message with the requested count. A bare "!" is reported through Main's error path. A duplicated name like Cash should satisfy the plain form when either copy is active, and should not satisfy the inverted form until both are hidden.

@@ -1,6 +1,7 @@
 // The start. It does Unity's part and no more: it builds the game scene in code, as the editor's scene would hold
 // it (objects, components, wired fields, prefabs, UI buttons with their listeners), then reads one command a line
-// from standard input: click NAME (then a frame), frames N, key K N, tilt X N, tap, drag DX DY, put PREFAB X DZ, show.
+// from standard input: click NAME (then a frame), frames N, until NAME N (or until !NAME N), key K N, tilt X N,
+// tap, drag DX DY, put PREFAB X DZ, show.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -320,6 +321,11 @@
             case "frames":
                 Engine.Frames(int.Parse(a[1]));
                 break;
+            case "until":
+                // Waits for an object named NAME to be active in the hierarchy, or with a leading !
+                // for none to be; N caps the frames, and a timeout is reported rather than thrown so
+                // the script goes on, while a success prints nothing like the other commands.
+                return until(a[1], int.Parse(a[2]));
             case "key":
                 Input.keys.Add(a[1]);
                 Engine.Frames(int.Parse(a[2]));
@@ -363,6 +369,32 @@
                 return $"unknown command {a[0]}\n";
         }
         return "";
+    }
+
+    /// <summary>
+    /// Runs single frames until the condition holds, checking before each frame, so a condition
+    /// already true costs no frame. "until GameOverPanel 300" waits for any object of that name to
+    /// be active in the hierarchy; "until !Loading 100" waits until no object named Loading is. The
+    /// name is looked up afresh each time, as the click command does, so objects made or destroyed
+    /// meanwhile, by a clone or a reloaded scene, count. Quitting the game ends the wait early.
+    /// </summary>
+    static string until(string name, int max)
+    {
+        bool hidden = name.StartsWith("!");
+        if (hidden)
+            name = name.Substring(1);
+        if (name.Length == 0)
+            throw new ArgumentException("until needs an object name");
+        Func<bool> met = () => Engine.objects.Any(o => o.name == name && o.activeInHierarchy) != hidden;
+        int frames = 0;
+        while (!met() && frames < max && !Application.quit)
+        {
+            Engine.Frames(1);
+            frames++;
+        }
+        if (met())
+            return "";
+        return $"until {(hidden ? "!" : "")}{name}: not met after {frames} frames\n";
     }
 
     /// <summary>
